When a participant project reference is built without its system project reference or its participant project id, the error gives only the standard null text and one parameter name. It does not say which kind of reference was being built or what the other part was. If both parts are missing, only the first is reported, which misleads when the values came from a project reference that was itself null. The error text should name the kind of reference and every missing part, and quote the part that was supplied. The exception type, the reported parameter name and the check order must stay as they are.

The base constructor protects its two members with a null-coalescing throw each. A missing system project reference gives an ArgumentNullException carrying the name systemProjectReference, and a missing participant project id gives one carrying id. The guards are correct and they fire at the right moment. What they lack is content: the exception is built from a parameter name alone, so its message is the runtime's generic sentence about a null value. I want to keep the guards and make what they say useful.

Two things are lost in that message. The first is the kind of reference. The constructor belongs to an abstract base, so whoever reads the log sees a failure in shared code and has to dig through the stack to learn which concrete class was being created. The second is the other argument. When exactly one part is missing, the part that did arrive is the best clue to which project was involved, and it is thrown away.

The case where both are missing is worse, because the message points the wrong way. The external variant of the reference has a constructor that takes a current project reference and passes on currentProjectReference?.SystemProjectReference and currentProjectReference?.Id. If that current reference is null, both values arrive here as null. Today the first guard fires and blames systemProjectReference alone, so a reader starts looking for a reference with an empty system part, when the whole reference was absent.

Two examples show the difference. Take new ParticipantProjectReference(null, id) with an id whose text is 7. Today the message is the generic null text plus the parameter name systemProjectReference, and 7 appears nowhere. Afterwards it begins "Cannot create ParticipantProjectReference: the system project reference is missing for participant project id '7'." and the runtime still appends the parameter name. Now take the external variant built from a null current reference. Today the text again mentions only systemProjectReference. Afterwards it begins "Cannot create ExternalParticipantProjectReference: both the system project reference and the participant project id are missing." and adds that a reference they were taken from was probably null.

I considered throwing a better error in each concrete class instead. That would duplicate the checks, and ParticipantProjectReference has an empty constructor body that only forwards to the base, so by the time its own code runs the base has already thrown. The base constructor is the one point that both arguments pass through. GetType() gives the concrete type even while a base constructor is running, so the base can name the class without being told, and a later subclass gets a correct message for free.

The text is put together in one private method, CreateMissingPartException, which returns the exception rather than throwing it. That lets the two assignments keep their present form, with the throw still on the right of the null-coalescing operator. The order of the checks therefore stays: the system reference first, then the id. Each guard passes its own nameof value, so ParamName is what it is today in all three cases, including the one where both are missing and systemProjectReference is reported. The exception type also stays, so any handler that catches ArgumentNullException or looks at ParamName sees no change.

The message text does change, and that is the point. One side effect is that the standard sentence, which the runtime may localise, gives way to a fixed English one. The Obsolete text in the surrounding code is English too, so this seems acceptable. Code that compares the full message would notice, but that is unlikely and was never safe.

The supplied part is quoted through its ordinary text form. I still have to check what ValreDexProjectReference and ParticipantProjectId return from ToString. If either does not override it, the quoted text is just a type name, which is less helpful but harmless, since the message still names the kind of reference and the missing part. I avoid reaching into members of those types, so the error path depends on as little as possible. Formatting happens only when a guard has already failed, so a valid construction does no extra work.

The existing comment above the assignments says the members are set only there and that later null tests never fire for a constructed instance. That remains true, because no null gets through that did not before. What should be written down is the contract for subclasses: they hand missing parts on unchanged and let the base report them. The class remarks state this, the public constructor documents its exception, and the header comment mentions the behaviour.

Tests should cover the three failing combinations on ParticipantProjectReference: system reference missing, id missing, both missing. Each should check the exact exception type, the ParamName, the class name in the message and the wording for the missing part. The single-part cases should also check that the text of the supplied part appears. One more test should build the external variant from a null current reference and expect its own class name and the both-missing wording; that probably holds as long as its constructors reach the base before any check of their own. A last test with both parts present should confirm that construction still succeeds and the two properties return the given objects.

@@ -2,7 +2,9 @@
  * Defines participant project references: an abstract base holding a non-null system project
  * reference and participant project id, and a subclass adding only an obsolete settable path. The
  * base compares id and system reference; Equals(object) also requires the same runtime type, and
- * the hash mixes the same two members.
+ * the hash mixes the same two members. A reference cannot be built without both members: the base
+ * constructor throws an ArgumentNullException whose message names the concrete reference type, every
+ * missing part and, when only one is missing, the part that was supplied.
  */
 using System;
 
@@ -20,6 +22,13 @@
     public class ParticipantProjectReference :
         ParticipantProjectReferenceBase, IParticipantProjectReference
     {
+        /// <summary>
+        /// Creates a reference to a participant project within a system project.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="systemProjectReference"/> or <paramref name="id"/> is null. The message tells
+        /// which of them is missing, or that both are.
+        /// </exception>
         public ParticipantProjectReference(ValreDexProjectReference systemProjectReference, ParticipantProjectId id) : base(systemProjectReference,id)
         {
                    
@@ -47,14 +56,24 @@
         ParticipantProjectId Id { get; } 
     }
 
+    /// <summary>
+    /// Holds the two parts that every participant project reference needs.
+    /// </summary>
+    /// <remarks>
+    /// Subclasses should pass missing parts on to the constructor unchanged. It reports them with an
+    /// <see cref="ArgumentNullException"/> that names the concrete type, so subclasses need no check
+    /// of their own for these two parts.
+    /// </remarks>
     public abstract class ParticipantProjectReferenceBase : IParticipantProjectReferenceBase, IEquatable<IParticipantProjectReferenceBase>
     {
         protected ParticipantProjectReferenceBase(ValreDexProjectReference systemProjectReference, ParticipantProjectId id)
         {
             // These get-only members are set only here, so the null tests on them in Equals and
             // GetHashCode never fire for a constructed instance.
-            SystemProjectReference = systemProjectReference ?? throw new ArgumentNullException(nameof(systemProjectReference));
-            Id = id ?? throw new ArgumentNullException(nameof(id));
+            SystemProjectReference = systemProjectReference
+                ?? throw CreateMissingPartException(nameof(systemProjectReference), systemProjectReference, id);
+            Id = id
+                ?? throw CreateMissingPartException(nameof(id), systemProjectReference, id);
         }
         public ValreDexProjectReference SystemProjectReference { get; }
         public ParticipantProjectId Id { get; }
@@ -90,6 +109,33 @@
                 return ((SystemProjectReference != null ? SystemProjectReference.GetHashCode() : 0) * 397) ^ (Id != null ? Id.GetHashCode() : 0);
             }
         }
+
+        /// <summary>
+        /// Builds the error for a reference that lacks one or both of its parts. Works on the constructor
+        /// arguments, because the properties are not set yet when it is called.
+        /// </summary>
+        private ArgumentNullException CreateMissingPartException(string paramName,
+            ValreDexProjectReference systemProjectReference, ParticipantProjectId id)
+        {
+            string reason;
+            if (systemProjectReference == null && id == null)
+            {
+                // Typical when a caller reads both parts from a null reference with "?.".
+                reason = "both the system project reference and the participant project id are missing. " +
+                         "If they were taken from another project reference, that reference was probably null.";
+            }
+            else if (systemProjectReference == null)
+            {
+                reason = $"the system project reference is missing for participant project id '{id}'.";
+            }
+            else
+            {
+                reason = $"the participant project id is missing for system project reference '{systemProjectReference}'.";
+            }
+
+            // GetType() gives the concrete class even while the base constructor is running.
+            return new ArgumentNullException(paramName, $"Cannot create {GetType().Name}: {reason}");
+        }
     }
 
 }
